Once a run is saved, the game-over screen cannot tell whether the player just set a new record. The end-of-run save overwrites the stored high score and returns nothing, so the old best is lost. The game needs to know, after a race is saved, whether the stored record went up and what it was before, so it can celebrate a new best or show the gap.

SaveRace loads the stored high score into a local `highscore` and compares the raw float `GameAttribute.gameAttribute.distance` against it. When the distance is larger, it saves the truncated distance and reports the stored value to the leaderboard if the player is authenticated. The method returns nothing and the local is discarded. The screen that shows the score calls `SetHighScore(GameData.LoadHighScore())`, which after a save only ever sees the new value. Nothing remains to show that the record changed or what it was before.

I want to keep the outcome in session-only static fields with Load accessors, as the class already does for the leaderboard, more-games and badge values. Making SaveRace return a bool would also work, since existing call sites ignore the result. But the code that saves the race is probably not the code that draws the game-over UI, and a static value can be read from anywhere. It also keeps SaveRace's signature unchanged. The two fields live next to the other flags. The accessors sit right after SaveRace so the meaning stays close to where the values are set. Nothing here writes to PlayerPrefs, so no stored format changes.

The tricky case is truncation. The existing check compares before casting, so a distance of 1200.5 against a stored 1200 passes, saves 1200 again and still reports it. If the flag followed that condition, it would announce a record that did not change. So I set `newHighScore` only when `LoadHighScore()` after the save is greater than the old `highscore`. The saving and reporting path stays exactly as it is.

Some examples, with a stored best of 1200. A run of 1234.7 stores 1234 today and nothing else is known. With the change, LoadNewHighScore gives true and LoadPreviousHighScore gives 1200. A run of 1200.5 stores 1200 today; with the change the flag is false and the previous score is 1200. A run of 900 leaves the store alone, with the flag false and previous 1200. On a fresh install the stored value is 0, and a run of 0.4 passes the float check but stores 0, so the flag stays false.

Both fields are reset at the top of the high-score section on every SaveRace, so a record from an earlier run does not linger into the next game-over screen. Because SaveRace is meant to run once per run, a second call would report the just-saved score as the previous one with the flag false. That is consistent with what is stored. Before any race is saved in a session, the values read false and 0. Tests should pin these cases: a clear improvement, an equal score after truncation, a lower score, and a second run in the same session after a record.

@@ -44,6 +44,16 @@
     /// </summary>
     private static int badgeNumber = 0;
 
+    /// <summary>
+    /// Flag to know if the last saved race raised the stored high score.
+    /// </summary>
+    private static bool newHighScore = false;
+
+    /// <summary>
+    /// High score stored before the last saved race.
+    /// </summary>
+    private static int previousHighScore = 0;
+
     #endregion
 
     /// <summary>
@@ -74,9 +84,15 @@
         // distance 1234.7 against a stored 1200 saves 1234. Distance 1200.5 also passes the check
         // but stores 1200 again.
         int highscore = GameData.LoadHighScore();
+        previousHighScore = highscore;
+        newHighScore = false;
         if (GameAttribute.gameAttribute.distance > highscore)
         {
             SaveHighScore((int)GameAttribute.gameAttribute.distance);
+
+            // Distance 1200.5 against 1200 stores 1200 again, so only a stored value that really
+            // rose counts as a new record.
+            newHighScore = LoadHighScore() > highscore;
 
             // The score is reported only to an authenticated Game Center player, and it is read
             // back from PlayerPrefs, so it is the value written just above.
@@ -85,6 +101,22 @@
                 AlleTro.Bridge.reportScore(LoadHighScore(), "YOUR_LEADERBOARD_ID");
             }
         }
+    }
+
+    /// <summary>
+    /// Session-only result of the last SaveRace: true when it raised the stored high score.
+    /// </summary>
+    public static bool LoadNewHighScore()
+    {
+        return newHighScore;
+    }
+
+    /// <summary>
+    /// Session-only high score that was stored before the last SaveRace; 0 until a race is saved.
+    /// </summary>
+    public static int LoadPreviousHighScore()
+    {
+        return previousHighScore;
     }
 
     /// <summary>
